Fading a shade dims its text by the same amount as its fills, so labels become hard to read just when an object is meant to recede. Let callers fade the text by a different amount, or not at all. Existing fades must look exactly as they do now.

Fade takes one factor and multiplies every alpha by it: apex, slab, edge, the three text colours, glint and overlay. The only exception is a factor of exactly 1, which returns the same instance. A receding object often still needs a legible label, and a single number cannot express that. With all alphas at 1, Fade(0.3f) leaves the apex at 0.3 and Text, TextY and TextZ at 0.3 too.

I want a second form that takes a separate factor for the text, with the one-argument form passing its factor for both. A boolean for keeping the text would be smaller, but it only covers the all-or-nothing case, while softening the text a little is just as plausible a wish. An optional parameter on the existing method would change its signature for already compiled callers, so an overload is safer. Leaving callers to put three text colours back after fading would work, but it is easy to forget TextY or TextZ. Glint and overlay belong with the body of the object, so they stay on the first factor.

The shortcut needs care. If it still looked at the first factor alone, Fade(1f, 0.5f) would return the shade untouched and silently ignore the text request. It therefore has to require both factors to be exactly 1. For the one-argument form both values are equal, so that condition holds in the same cases as today and Fade(1f) still returns the same instance.

With all alphas at 1, Fade(0.5f) gives 0.5 everywhere before and after. Fade(0.5f, 1f) gives 0.5 for the apex and 1 for the three texts, and Fade(1f, 0.5f) gives the reverse. Tests should pin those three cases, using distinct alphas for Text, TextY and TextZ so that a mixed-up channel shows, plus the same-instance result when both factors are 1. Neither form clamps its factors, just as the present method does not.

@@ -152,17 +152,24 @@
 		/// Any factor other than exactly 1 scales every alpha, the overlay's included, e.g. 0.5
 		/// turns an apex alpha of 1 into 0.5.
 		/// </summary>
-		public Shade Fade(float factor)
-		{
-			if (factor.Equals(1F)) return this;
+		public Shade Fade(float factor) => this.Fade(factor, factor);
+
+		/// <summary>
+		/// Scales the three text alphas by textFactor and every other alpha, the overlay's
+		/// included, by factor, e.g. Fade(0.5f, 1f) halves the apex alpha and keeps the text as it
+		/// is. Only when both factors are exactly 1 is this returned.
+		/// </summary>
+		public Shade Fade(float factor, float textFactor)
+		{
+			if (factor.Equals(1F) && textFactor.Equals(1F)) return this;
 
 			return new Shade(
 				this.Apex.WithA(this.Apex.A * factor),
 				this.Slab.WithA(this.Slab.A * factor),
 				this.Edge.WithA(this.Edge.A * factor),
-				this.Text.WithA(this.Text.A * factor),
-				this.TextY.WithA(this.TextY.A * factor),
-				this.TextZ.WithA(this.TextZ.A * factor),
+				this.Text.WithA(this.Text.A * textFactor),
+				this.TextY.WithA(this.TextY.A * textFactor),
+				this.TextZ.WithA(this.TextZ.A * textFactor),
 				this.Glint.WithA(this.Glint.A * factor),
 				this.Overlay.WithAlpha(this.Overlay.Alpha * factor));
 		}
